The interface texts are matched to their identifiers by position in strings.txt, but the loader miscounts. With Windows line endings every text keeps a stray carriage return, and each blank separator line takes a position, so all later labels are wrong. Whitespace-only lines and indented comments shift the positions too, and "Back // label" gives "Back " with a trailing space. Only lines holding real text should count, whatever the line endings, and the space before a trailing comment should go. When the number of texts doesn't match the identifiers, loading the language should warn in the console rather than stay silent.

The lookup contract is purely positional: the nth kept line of strings.txt is the text for the STRING member with value n. So the rule that decides whether a line is kept matters more than anything else in the loader. One line kept by mistake does not spoil one label; it moves every label after it by one. I read the present rule with that in mind, and it is looser than its own comment suggests.

SetLanguage splits the file text on '\n' alone and keeps a line when IndexOf("//") is not 0 and its Length is greater than 0. Nothing there handles a carriage return. If the file is saved with Windows line endings and MenuResources.LoadString hands the text over as stored, which I still have to check, each line reaches the loop with '\r' on its end. A line that looks empty then has length 1 and is kept.

Take the input "Yes\r\n\r\nNo\r\n". The present lines split it into "Yes\r", "\r", "No\r" and an empty string, and keep the first three. Position 0 holds "Yes\r", position 1 holds a bare carriage return, and "No\r" lands at position 2, where another member expects its text. What should come out is two entries, "Yes" and "No", at positions 0 and 1.

The same miscount happens without Windows line endings. A line made only of spaces or tabs has a length above 0, so it is kept. A comment indented by one tab has its "//" at index 1, not 0, so it passes the first test too; the inner cut then reduces it to a single tab, which is added as an entry. Neither mistake is easy to spot in an editor, and both push all the following texts out of place.

The third fault concerns the text itself. The cut at the first "//" keeps everything before it, so "Back // label" yields "Back " with the space that only separates the text from its comment. These strings end up as button captions and titles, and on a centred caption a stray space probably shows as a slight offset. I want that entry to be exactly "Back".

All three have one cause: the code decides whether to keep a line before it has worked out what text the line holds. I turn the order round. Each line first loses its comment and the whitespace in front of it, then I ask whether anything but whitespace is left, and only then does the line take a position. An unindented comment leaves an empty string and an indented one leaves nothing after trimming, so both fall out through the same test and the special case for index 0 disappears.

For line endings I split on both '\r' and '\n' instead of trimming a '\r' off each line. A Windows line break then produces an extra empty piece between two lines, and empty pieces are dropped anyway, so the pair costs nothing. It also covers a file that uses carriage returns alone, which the present split would treat as one long line.

The backslash-n escape needs care. The present loop turns it into a real newline before it looks for the comment. If I kept that order and then trimmed, an entry such as "Done\n // note", with the escape written out, would lose a newline its author asked for, because a newline is whitespace. So I expand the escape last. Trimming sees only the backslash and the letter, the newline survives, and a line consisting solely of the escape still counts as an entry.

I keep the trimming narrow on purpose. Spaces at the start of a text stay, and so do spaces at the end of a line that has no comment, because someone may want them and the present code delivers them. Only whitespace directly before a comment goes. The cut also remains at the first "//" wherever it stands, so a text containing a double slash is still shortened there; changing that would alter how existing files are read and is not needed here.

Better counting does not help when the file and the enum truly disagree, because someone added a member without a line or the reverse. Today a surplus line passes unnoticed, and a missing one only surfaces when GetString throws for a late member on whichever screen asks for it. I compare the number of parsed texts with the number of STRING members at load time and write a Unity warning when they differ. When texts are missing it names the first member left without one, since that is where the file runs out.

I choose a warning over an exception. A file that is a few lines short serves every earlier member correctly, and MainMenuManager calls SetLanguage for English, so throwing there could stop the main menu over one caption on a rarely opened screen. Lookups past the end still throw as the enum comment describes. The check runs before the new table is stored and before the dialog labels are read, so even a file too short for those labels is explained in the console first.

I also consider matching lines to members by name, which would remove the positional dependency altogether. That means a new layout for strings.txt and for every translation, and callers lean on the enum's numbering as well: the main menu scene reaches its option titles by adding 2 * i to GAMEPLAY_OPTION_TITLE_0. With that arithmetic a shift of one puts descriptions where titles belong, which is a good reason to get the counting right but not to replace the format.

There is one risk to check before this goes in. If the current strings.txt uses a line of spaces, or spaces followed by a comment, as a deliberately blank text, that line stops counting and everything after it moves up. I think this is unlikely, and the new warning would probably reveal it as a shortfall, but the file should be looked through once. Any screen that joins a commented text directly to a value should be looked at too, because it may rely on the space that now goes.

A test should feed the same content with "\n" and with "\r\n" and expect identical entries, including blank separators. It should pin that a line of spaces and a tab-indented comment take no position, that "Back // label" gives "Back", that "  Back" keeps its leading spaces, and that an escaped newline before a comment survives. For the count, one text too few should warn with the name of the last STRING member, one too many should warn without a name, and an exact match should stay quiet.

@@ -1,6 +1,8 @@
 /*
  * Holds the interface text for the current language. SetLanguage reads the language's strings.txt
- * and keeps its non-comment lines in order. GetString returns the line whose position equals the
+ * and keeps, in order, the lines that still hold text once their comments are cut. It warns when
+ * the number of kept lines differs from the number of STRING members, because the two are matched
+ * by position alone. GetString returns the line whose position equals the
  * STRING value, loading English on first use. The help and EULA properties build paths in the same
  * language folder and load them through MenuResources.
  */
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// Member order must match the order of kept lines in strings.txt: the nth kept line is the
 	/// text for the member with value n, and a file with fewer kept lines makes GetString throw for
-	/// the later members.
+	/// the later members. Blank lines and lines that hold only a comment are not kept, so they can
+	/// be used freely to group the file. SetLanguage logs a warning when the counts differ.
 	/// </summary>
 	public enum STRING
 	{
@@ -157,6 +160,22 @@
 	
 	private const string EnglishDirectory = "en";
 	
+	/// <summary>
+	/// Starts a comment in strings.txt. The comment runs to the end of the line.
+	/// </summary>
+	private const string CommentMarker = "//";
+	
+	/// <summary>
+	/// A backslash followed by the letter n, which strings.txt uses for a line break inside a text.
+	/// </summary>
+	private const string NewlineEscape = "\\n";
+	
+	/// <summary>
+	/// Either character ends a line. A Windows line break therefore gives one extra empty line,
+	/// which is dropped like any other blank line.
+	/// </summary>
+	private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+	
 	private static string[] localStrings;
 	private static LANGUAGE currentLanguage;
 	
@@ -189,6 +208,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads the texts of the given language and hands the dialog buttons their new labels. A file
+	/// whose number of texts does not match STRING is still used, but a warning is logged.
+	/// </summary>
 	public static void SetLanguage(LANGUAGE lang)
 	{
 		currentLanguage = lang;
@@ -196,24 +219,13 @@
 		
 		string fileText = MenuResources.LoadString(langPath);
 		
-		System.Collections.ArrayList strings = new System.Collections.ArrayList();
-		string[] lines = fileText.Split('\n');
-		for(int i = 0; i < lines.Length; i++) {
-			// Lines that begin with // and empty lines are dropped and take no index. A literal
-			// backslash-n becomes a newline, and text from the first // onward is cut, so "Back //
-			// label" keeps "Back " with its trailing space.
-			if(lines[i].IndexOf("//") != 0 && lines[i].Length > 0)
-			{
-				string line = lines[i].Replace("\\n", "\n");
-				if(line.Contains("//"))
-				{
-					line = line.Substring(0, line.IndexOf("//"));
-				}
-				strings.Add(line);
-			}
-		}
-		
-		localStrings = (string[])strings.ToArray(typeof(string));
+		string[] strings = ParseStrings(fileText);
+		
+		// Checked before the labels below are read, so that a file too short even for those is
+		// explained in the console before GetString throws.
+		WarnOnCountMismatch(strings, langPath);
+		
+		localStrings = strings;
 		
 		// The dialog button labels are static and are set here, so a language change reaches
 		// dialogs too; GetString already works because localStrings was just assigned.
@@ -223,6 +235,44 @@
 		DialogView.NoButtonLabel = 	   	StringAssets.GetString(StringAssets.STRING.NO);
 	}
 	
+	/// <summary>
+	/// Returns the texts of a strings.txt in file order. A line takes an index only if something
+	/// other than whitespace is left after its comment is cut.
+	/// </summary>
+	private static string[] ParseStrings(string fileText)
+	{
+		System.Collections.ArrayList strings = new System.Collections.ArrayList();
+		string[] lines = fileText.Split(LineBreaks);
+		for(int i = 0; i < lines.Length; i++) {
+			string line = CutComment(lines[i]);
+			if(line.Trim().Length == 0)
+			{
+				continue;
+			}
+			
+			// The escape is expanded last. Any earlier, CutComment would take a line break at the
+			// end of a text for whitespace and trim it.
+			strings.Add(line.Replace(NewlineEscape, "\n"));
+		}
+		
+		return (string[])strings.ToArray(typeof(string));
+	}
+	
+	/// <summary>
+	/// Cuts the line at its first comment marker, together with the whitespace in front of it, so
+	/// "Back // label" becomes "Back". A line without a comment is returned as it is, including any
+	/// spaces at its ends.
+	/// </summary>
+	private static string CutComment(string line)
+	{
+		int commentStart = line.IndexOf(CommentMarker);
+		if(commentStart < 0)
+		{
+			return line;
+		}
+		return line.Substring(0, commentStart).TrimEnd();
+	}
+	
 	public static string GetLanguageDirectory(LANGUAGE lang)
 	{
 		// Any language without its own case falls back to the English folder.
@@ -234,6 +284,28 @@
 		return EnglishDirectory;
 	}
 	
+	/// <summary>
+	/// Logs a warning when the file does not hold exactly one text per STRING member. With too few
+	/// texts, the warning names the first member that has none.
+	/// </summary>
+	private static void WarnOnCountMismatch(string[] strings, string langPath)
+	{
+		int memberCount = System.Enum.GetValues(typeof(STRING)).Length;
+		if(strings.Length == memberCount)
+		{
+			return;
+		}
+		
+		string message = langPath + " holds " + strings.Length + " texts for " + memberCount + " STRING members.";
+		if(strings.Length < memberCount)
+		{
+			// Members count up from zero, so the number of texts is the first value without one.
+			STRING firstMissing = (STRING)strings.Length;
+			message += " The first member without a text is " + firstMissing.ToString() + ".";
+		}
+		Debug.LogWarning(message);
+	}
+	
 	public static string GetString(STRING strIndex)
 	{
 		// The first lookup loads English if no language has been set yet.
